Annotations are often saved on one machine and opened on another. When the stored font family on the new machine lacks the face the saved style asks for, such as a bold-only or regular-only family with a bold or italic request, CreateFont throws an ArgumentException from the Font constructor and the text cannot be drawn. Building a font should instead use the closest face the family offers and keep any underline or strikeout. A missing family should fall back to the generic sans-serif font with a trace warning. The saved description must stay unchanged. Callers such as the stamp dialog also need a way to ask whether a description can be honoured exactly; expose this as a read-only IsAvailable property.

Today both CreateFont() and CreateFont(vDpi, resolution) pass the stored m_Name, a size and m_Style straight to the GDI+ Font constructor. They do not check whether that family and style exist on the current machine. The description is validated only for shape: Validate and the setters make sure the name is not empty and that size and width scale are above zero. Nothing asks whether the font can actually be built. The description is serializable, and annotations are probably exchanged between machines. So a description that passes Validate can still fail when it is turned into a Font.

The failure I care about most is style. GDI+ builds each style from the faces a family installs, and it refuses a Bold or Italic request when the family has no such face. The Font constructor then throws an ArgumentException saying the font does not support the style. The visualizer calls text.FontInfo.CreateFont(vDpi, graphics.DpiY) inside a using during drawing, and the stamp dialog calls CreateFont() to seed its font picker. In both places one unusual font in a saved file is enough to break drawing or the dialog. The formatters also OR FontStyle.Underline into styles they build. Underline and Strikeout are different: GDI+ draws them itself and they never depend on installed faces. Any fix has to keep those bits whatever happens to Bold and Italic.

Missing families behave differently. As far as I know, the string-based Font constructor already falls back to the generic sans-serif family on its own when the name is not installed, and it does so silently. So an unknown name probably does not throw today. It just produces a different font with no trace of why. I still have to look up the family myself, because I need a FontFamily object to ask IsStyleAvailable. Creating a FontFamily from an unknown name throws an ArgumentException. When it does, I take FontFamily.GenericSansSerif, which is the same substitute the framework uses. I also raise Trace.TraceWarning, in the same style as the Name setter's existing "Using default font" warning, so the substitution becomes visible.

The central rule is that the stored description is never rewritten. m_Name and m_Style stay what the user or the file said. Only the Font being built uses the resolved family and style. If I wrote the resolved values back into the struct, opening and re-saving a document on a machine without the font would lose the user's choice for good. It would also change what Name and Style report to the property grid, to the Wang and Belsania formatters and to the stamp dialog label. Resolution therefore happens inside a private CreateFontCore(float emSize) that both public overloads call. CreateFont() passes m_Size and CreateFont(vDpi, resolution) passes m_Size * vDpi / resolution, exactly as before. The one-argument overload still forwards with a resolution of 96, so none of the three signatures changes.

Style resolution splits the request into a decorations part, Underline and Strikeout, and a face part, Bold and Italic. It then tries faces in a fixed order. The first try is the requested face. Next it gives up Italic, then gives up Bold, and after that tries Regular. Last come Bold, Italic and Bold|Italic, for families that install no regular face at all. The first face the family reports as available wins, and the decorations are ORed back on. Availability is checked on the face alone, because decorations are synthesized and should not affect the answer. Dropping Italic before Bold is a judgment call. A bold request that comes out regular changes the weight of the text, while losing the slant is the milder change for most annotation text.

The ordered list needs a fallback at the end. Every installed family offers at least one of the four faces, so in practice a candidate always matches. If none does, I return the original style unchanged and let the Font constructor report the problem as it does now. I do not invent a style that GDI+ would reject anyway.

The other approach the code suggests is to wrap new Font(m_Name, ...) in a try/catch and retry with FontStyle.Regular. I reject it because it is blunter. It would throw away Underline on the formatters' underlined styles, and it would still fail on a family that has no regular face. It also depends on the exception type rather than on asking the family, which is what IsStyleAvailable exists for.

Resource handling needs some care. FontFamily is disposable, and GenericSansSerif hands out a fresh instance, so CreateFontCore disposes whichever family it ends up with. To avoid any doubt about whether a Font keeps a reference to a FontFamily that I dispose, I build the Font from family.Name, the resolved style and the em size. The unit stays the constructor default, points, as in the current calls. When the family is the fallback, family.Name is the generic sans-serif name, so the later lookup inside the Font constructor succeeds.

Callers need a way to ask before drawing. The stamp dialog, for example, probably wants to show that a stored font will be substituted. For that I add a read-only public IsAvailable property. It returns true only when the family can be created from m_Name and it offers the face part of m_Style. It carries [Browsable(false)] so the property grid, which shows this struct through its type converter, does not gain a new row. Since [Serializable] works on fields, the property has no effect on the stored format. The family lookup is factored into a TryGetFamily helper that returns null for a null or empty name or for an ArgumentException. CreateFontCore and IsAvailable share it. The face/decoration split uses one DecorationStyles constant kept next to the version flag constants.

Here are two example inputs. Take a family that installs only a regular face, with Size 12 and Style Bold|Underline, and call CreateFont(192, 96). Today the Font constructor throws. With the new code the face candidates run Bold, Bold, Regular, and Regular is available, so the result is a 24-point Regular|Underline font plus a trace warning about the style. Now take Name "NoSuchFace" with Size 12 and Style Regular and call CreateFont(). Today the framework probably substitutes silently. Afterwards the result is a 12-point generic sans-serif font with a warning naming both fonts, and IsAvailable reports false. In both cases Name, Style and Size read back unchanged.

Edge cases follow from what the code already does. A default or deserialized struct with a null m_Name goes to the fallback family, with a warning that shows an empty name. A size of zero or below still makes the Font constructor throw, exactly as now, because building a font is not the place to fix an invalid size. Validate and the setters keep their current checks and messages, and Transform is not touched. One cost is that the visualizer may call CreateFont on every paint, so a missing font produces a warning each time. I accept that for now because the trace is cheap and matches the warning the Name setter already gives. If it proves noisy it can be quieted later.

Tests should pin down the following. The stored Name and Style survive CreateFont unchanged. Underline and Strikeout are always kept in the created font's Style. A family without the requested bold face yields the regular face rather than an exception. An unknown name yields the generic sans-serif family at the scaled size, 24 for size 12 at vDpi 192 and resolution 96. IsAvailable is false for an unknown name and for a style the family lacks, and true for an ordinary installed family with FontStyle.Regular. Since installed fonts vary between machines, those tests should choose their fonts by checking the installed families at run time rather than hard-coding one.

Finally, the header comment has to describe the new guarantee: building a font no longer fails because a family or face is missing, and the stored description is never changed by the substitution.

@@ -3,6 +3,10 @@
  * It checks its values on construction and in its setters, builds a GDI+ Font scaled for a target
  * resolution, and rescales itself under an annotation transform. Validate is the shared check: the
  * name must not be empty, and size and width scale must be above zero.
+ * Building a Font does not fail because this machine lacks the family or one of the requested faces:
+ * a missing family is replaced by the generic sans-serif family and Bold/Italic are reduced to the
+ * nearest face the family installs, keeping Underline and Strikeout. The stored description itself
+ * is never changed by this; IsAvailable tells whether it can be honoured exactly.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +23,11 @@
 	{
         internal const int VersionFlagCurrent = 3;
         internal const int VersionFlagDefault = 0;
+
+        /// <summary>
+        /// Style bits that GDI+ draws itself; they never depend on the faces a family installs.
+        /// </summary>
+        private const FontStyle DecorationStyles = FontStyle.Underline | FontStyle.Strikeout;
 
         private string m_Name;
 		private float m_Size;
@@ -113,6 +122,25 @@
 			}
 		}
 
+        /// <summary>
+        /// True when the family named by Name is installed and offers the face asked for by Style,
+        /// so the fonts built by CreateFont match this description exactly.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsAvailable
+        {
+            get {
+                FontFamily family = TryGetFamily(m_Name);
+                if (family == null) {
+                    return false;
+                }
+
+                using (family) {
+                    return family.IsStyleAvailable(m_Style & ~DecorationStyles);
+                }
+            }
+        }
+
         internal int VersionFlag
         {
             get { return m_versionFlag; }
@@ -129,7 +157,7 @@
         #region Operations
         public Font CreateFont()
         {
-            return new Font(m_Name, m_Size, m_Style);
+            return CreateFontCore(m_Size);
         }
 
         public Font CreateFont(float vDpi)
@@ -141,8 +169,8 @@
         {
             // Scales the point size from the given resolution to vDpi, so size 12 with vDpi 192
             // and resolution 96 gives a 24-point font; the one-argument overload assumes a
-            // resolution of 96.
-            return new Font(m_Name, m_Size * vDpi / resolution, m_Style);
+            // resolution of 96. The family and style are resolved as in CreateFont().
+            return CreateFontCore(m_Size * vDpi / resolution);
         }
 
 		public void Transform(AnnotationTransform factors)
@@ -175,5 +203,79 @@
             }
         }
 		#endregion
+
+		#region Font resolution
+        /// <summary>
+        /// Builds the font at the given em size from the family and style that are actually
+        /// installed. The stored name and style are left as they are, so saving the description
+        /// keeps what the user chose even on a machine that lacks it.
+        /// </summary>
+        private Font CreateFontCore(float emSize)
+        {
+            FontFamily family = TryGetFamily(m_Name);
+            if (family == null) {
+                family = FontFamily.GenericSansSerif;
+                Trace.TraceWarning("Font '{0}' is not installed. Using default font '{1}'", m_Name, family.Name);
+            }
+
+            using (family) {
+                FontStyle style = ResolveStyle(family, m_Style);
+                if (style != m_Style) {
+                    Trace.TraceWarning("Font '{0}' does not support style '{1}'. Using style '{2}'", family.Name, m_Style, style);
+                }
+
+                return new Font(family.Name, emSize, style);
+            }
+        }
+
+        /// <summary>
+        /// Returns the installed family with the given name, or null when the name is empty or
+        /// no such family is installed.
+        /// </summary>
+        private static FontFamily TryGetFamily(string name)
+        {
+            if (String.IsNullOrEmpty(name)) {
+                return null;
+            }
+
+            try {
+                return new FontFamily(name);
+            }
+            catch (ArgumentException) {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the style closest to the requested one that the family can draw. Underline and
+        /// Strikeout are always kept; only the Bold/Italic face is reduced.
+        /// </summary>
+        private static FontStyle ResolveStyle(FontFamily family, FontStyle style)
+        {
+            FontStyle decorations = style & DecorationStyles;
+            FontStyle face = style & ~DecorationStyles;
+
+            // Try the requested face first, then give up italic, then bold, then both, and finally
+            // accept a bold or italic face for families that install no regular one.
+            FontStyle[] candidates = new FontStyle[] {
+                face,
+                face & ~FontStyle.Italic,
+                face & ~FontStyle.Bold,
+                FontStyle.Regular,
+                FontStyle.Bold,
+                FontStyle.Italic,
+                FontStyle.Bold | FontStyle.Italic
+            };
+
+            foreach (FontStyle candidate in candidates) {
+                if (family.IsStyleAvailable(candidate)) {
+                    return candidate | decorations;
+                }
+            }
+
+            // Nothing matched; keep the request and let the Font constructor report it as before.
+            return style;
+        }
+		#endregion
     }
 }
